When the game has no free pedheadshot slot, a mugshot request fails on its first attempt and stays failed until something registers the ped again. A slot often frees up a moment later, so the registry should keep trying within its normal capture timeout.

Today RegisterImpl treats a zero return from REGISTER_PEDHEADSHOT as "pool full". It calls MarkFailed right away, so the entry is Failed with no handle. Only a later Register call replaces a failed entry, and Register runs only when some integration bridge sees the ped again. A pool-full result is usually brief, since other headshots get unregistered on failure or on Clear. Failing at once makes the photo unavailable for no good reason.

I want to put a zero-handle request back on the queue and leave its entry pending with Handle 0. PollReadiness already fails an entry with no handle once RequestedAtUtc is more than CaptureTimeout old, with the reason "registration did not start before timeout". That gives me the retry limit for free. I don't need a separate retry counter or timer. A negative handle still fails at once, because retrying an invalid result makes no sense.

Requeueing breaks PumpPending as it stands. Its `while (true)` drains until the queue is empty, so a request put back inside the drain would spin forever within one tick. I change it to process only the number of requests present when the tick starts, and keep the empty-queue break in case Clear runs mid-pump. Requests queued during the pump now wait for the next tick, about 150 ms later. I also move the zero check ahead of the "returned handle" log line, so a retry every 150 ms does not flood the log. The timeout failure still logs.

Retries add one new race. A requeued request can still be queued when the entry times out and a fresh Register queues a second request for the same name. Both pass the race check in the same tick and both may get handles. So the final store keeps a handle only if the entry has none yet, and unregisters the extra one so the slot is not leaked. A ped that despawns while requeued is dropped by the existing Exists check, and its entry times out as before.

Example: Register at t=0, and the native returns 0 at 0.15 s and again until a slot frees at 3 s, when it returns 7. Today the entry is Failed at 0.15 s with "pool full - no slot available". With the change, handle 7 is stored at about 3 s, RequestedAtUtc resets, and the entry becomes Ready once polled. If no slot frees, it fails a little after 12 s.

@@ -225,9 +225,12 @@
 
         private void PumpPending()
         {
-            // Drains the whole queue in one tick. Each item is dequeued under the lock, but
-            // RegisterImpl is called outside it.
-            while (true)
+            // Works through the requests queued when this tick starts. Each item is dequeued under
+            // the lock, but RegisterImpl is called outside it. Requests put back because no
+            // headshot slot was free wait for the next tick instead of spinning here.
+            int count;
+            lock (_lock) count = _pending.Count;
+            for (int i = 0; i < count; i++)
             {
                 PendingRequest pending;
                 lock (_lock)
@@ -270,29 +273,48 @@
                 return;
             }
 
+            // A return of 0 means no free slot. The request goes back on the queue and is retried
+            // on later ticks; PollReadiness fails the entry if no slot frees up before the timeout.
+            if (handle == 0)
+            {
+                lock (_lock) _pending.Enqueue(request);
+                return;
+            }
+
             Game.LogTrivial(string.Format("[pdComp] REGISTER_PEDHEADSHOT returned handle {0} for {1}.", handle, fullName));
 
-            // A return of 0 is logged as no free slot and a negative value as invalid. Both mark
-            // the entry failed, and MarkFailed unregisters nothing for these.
-            if (handle <= 0)
-            {
-                string reason = handle == 0
-                    ? "pedheadshot pool full - no slot available"
-                    : "pedheadshot native returned an invalid handle";
-                MarkFailed(fullName, handle, reason);
+            // A negative value is invalid and marks the entry failed; MarkFailed unregisters
+            // nothing for it.
+            if (handle < 0)
+            {
+                MarkFailed(fullName, handle, "pedheadshot native returned an invalid handle");
                 return;
             }
 
+            bool duplicate = false;
             lock (_lock)
             {
                 Entry entry;
                 // The entry is checked again because it can change while the native call runs. The
-                // handle is stored only if the entry is still pending.
+                // handle is stored only if the entry is still pending and has no handle yet; a
+                // second handle from a retried request is released below.
                 if (_byName.TryGetValue(fullName, out entry) && !entry.Ready && !entry.Failed)
                 {
-                    entry.Handle = handle;
-                    entry.RequestedAtUtc = DateTime.UtcNow;
-                }
+                    if (entry.Handle > 0)
+                    {
+                        duplicate = true;
+                    }
+                    else
+                    {
+                        entry.Handle = handle;
+                        entry.RequestedAtUtc = DateTime.UtcNow;
+                    }
+                }
+            }
+
+            if (duplicate)
+            {
+                try { NativeFunction.CallByName<int>("UNREGISTER_PEDHEADSHOT", handle); } catch { }
             }
         }
 
